MP_GALLERY_ONLY narrows the legend gallery and the legendreal suite to chosen weapons, but it goes wrong quietly. A space after a comma makes that name match nothing, a stray comma counts as a name, and a misspelt name is ignored. A run can then cover fewer weapons than asked for, or none, with nothing failing. Spaces and empty entries should not matter, and a value with no names in it should mean every weapon. Any name that picks no weapon should fail "weapons found" with that name in the message, in both suites; legendreal has no such entry today and should gain one.

Weapons() reads MP_GALLERY_ONLY, splits it on commas and keeps the pieces exactly as they come out. A legend passes when its Id is in that set. Nothing looks at the question from the other side, whether each piece in the set found a legend, so a piece that matches nothing simply disappears. The only trace is the "weapons found" entry in the gallery suite, which records a count and expects nothing of it.

Suppose a and b are the Ids of two weapon legends with different prefabs. With the value "a, b" the present split gives "a" and " b". The second has a leading space, equals no Id, and the list holds one prefab instead of two. With the new parsing both pieces are trimmed, both match, and the count is 2. With "a,bb", where no legend is called bb, the list holds one prefab both before and after, but now bb is also handed back as unknown and the "weapons found" entry fails naming it.

The real suite is worse off than the gallery. It calls the same Weapons() and goes straight on to its logging and worthiness switches, without even recording the count. If the only name is misspelt, its loop has nothing to go through and no entry says why. For a test suite that is the bad outcome, because an empty run looks like a clean one. So the real suite gets its own "weapons found" entry, under the "legendreal" label, and both suites share one small helper so that the rule and the message cannot drift apart.

I could trim the pieces and stop there, and that would cure the space after the comma. It would leave the misspelt name as silent as it is now, though, and that is the harder mistake to notice. Going the other way, I could refuse to run anything when one name is wrong. I prefer to keep the weapons that do match, since their pictures are still useful, and let the failed expectation carry the bad news. Expect is already used this way for a named problem. I assume a failed entry does not stop the suite from moving to the next Run, which still has to be checked in TestPilot.

To know which names are unknown I need the eligible legends before the names are applied. I therefore split the present filter in two: first the conditions on Worn, Prefab and the "_test" ending, then the match on Id. Those conditions stay as they are, and the result is still the distinct Prefab names in the same order. The unknown names come back through an out parameter, so the variable is read once per suite and the list and the complaint always describe the same value.

Some inputs need a decision. An unset or empty variable gives no names and every legend passes, as today. A value such as " , " also has no names once it is trimmed; today it matches nothing, and I treat it like the empty value, because nobody has named a weapon in it. A name given twice is kept once, so it is not reported twice. Matching stays exact in case, since the Ids are compared exactly now and loosening that is a separate choice; a name in the wrong case is at least reported.

A name that belongs to a worn legend, or to one ending in "_test", is reported as well. Such a legend exists, but these suites never show it, so asking for it gives no pictures and deserves the same answer. That is why the message says the name picks no legendary weapon and does not claim the legend is missing.

The things to pin down are "a, b" giving both weapons, "a,bb" running a while failing with bb in the message, "a,," behaving like "a", and " , " giving the same list as an unset variable. Each should hold for both suites. Registration takes no arguments and is untouched, so the code that calls PilotLegendGallery.Register() needs nothing new.

@@ -40,29 +40,45 @@
         }
 
         /// The legendary weapons, or only those named in MP_GALLERY_ONLY (comma separated).
-        private static List<string> Weapons()
-        {
-            // When the variable is unset or empty, pick stays null and every legend passes.
-            string only = Environment.GetEnvironmentVariable("MP_GALLERY_ONLY");
-            // The value is split on commas with no trimming, so "a, b" yields " b", which matches
-            // only an Id that starts with a space.
-            HashSet<string> pick = string.IsNullOrEmpty(only) ? null : new HashSet<string>(only.Split(','));
-            // Legends are filtered and matched by Id, but their Prefab names are returned;
-            // Distinct collapses legends that share a prefab into one entry.
-            return SupporterLegendaries.All.Where(l =>
-                l != null && !l.Worn && !string.IsNullOrEmpty(l.Prefab) && !l.Id.EndsWith("_test")
-                && (pick == null || pick.Contains(l.Id))).Select(l => l.Prefab).Distinct().ToList();
-        }
-
-        /// <summary>
-        /// Records the weapon count first, then runs one Run per prefab with 200 passed as its
+        /// Every name there that picks none of them is handed back in unknown.
+        private static List<string> Weapons(out List<string> unknown)
+        {
+            string only = Environment.GetEnvironmentVariable("MP_GALLERY_ONLY") ?? "";
+            // Spaces around a name and empty entries are dropped, so "a, b," names a and b.
+            List<string> pick = only.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToList();
+            // Every legend these suites can show, before any name is applied.
+            var able = SupporterLegendaries.All.Where(l =>
+                l != null && !l.Worn && !string.IsNullOrEmpty(l.Prefab) && !l.Id.EndsWith("_test")).ToList();
+            // A name must equal an Id exactly; a worn or "_test" legend is never shown, so its
+            // name counts as unknown too.
+            unknown = pick.Where(n => !able.Any(l => l.Id == n)).ToList();
+            // With no names given, every legend passes. Legends are matched by Id, but their
+            // Prefab names are returned; Distinct collapses legends that share a prefab into one
+            // entry.
+            return able.Where(l => pick.Count == 0 || pick.Contains(l.Id)).Select(l => l.Prefab).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Records how many weapons a suite will go through, and fails when MP_GALLERY_ONLY holds
+        /// a name that picks none, so a misspelt name cannot pass as a clean run.
+        /// </summary>
+        private static void Found(TestPilot.Check c, int count, List<string> unknown)
+        {
+            c.Put("count", count);
+            c.Expect(unknown.Count == 0,
+                "MP_GALLERY_ONLY has names that pick no legendary weapon: " + string.Join(", ", unknown.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks the weapons found first, then runs one Run per prefab with 200 passed as its
         /// limit, and empties the bag after the last one.
         /// </summary>
         private static IEnumerator Suite(TestPilot t)
         {
             PilotDev5.Day();
-            List<string> all = Weapons();
-            yield return t.Run(S, "weapons found", c => { c.Put("count", all.Count); });
+            List<string> unknown;
+            List<string> all = Weapons(out unknown);
+            yield return t.Run(S, "weapons found", c => { Found(c, all.Count, unknown); });
 
             // The foreach variable is fresh on each pass, so each lambda captures its own prefab.
             foreach (string prefab in all)
@@ -181,13 +197,15 @@
         }
 
         /// Every legend's real attacks: a combo, the secondary, a kill, and the special
-        /// on its own key.
+        /// on its own key. The weapons found are checked first, as in the gallery.
         private static IEnumerator Real(TestPilot t)
         {
             // The real-attack suite: detailed logging and WorthyLift.TestWorthy stay on for every
             // weapon, and TestWorthy is turned off after the last one.
             PilotDev5.Day();
-            List<string> all = Weapons();
+            List<string> unknown;
+            List<string> all = Weapons(out unknown);
+            yield return t.Run("legendreal", "weapons found", c => { Found(c, all.Count, unknown); });
             if (Plugin.DetailedLog != null) Plugin.DetailedLog.Value = true;
             WorthyLift.TestWorthy = true;
             Player me0 = PilotKit.Me;
